When two lanes are held at the same time, letting go of one puts out the hold effect on the other as well, even though the player is still holding it. The end of a hold stops both the single and the dual hold effect, with no regard for which lane finished. A lane that is still held should keep showing its own effect, single or dual, until its own hold ends. When nothing else is held, the end of a hold should clear both effects as it does today. Without this, players get wrong feedback on overlapping and dual holds.

The trouble sits in the exitHold case of PlayParticle. The hold case starts an effect for a particular lane, through PlayParHoldAutoDual(_lanePoint) or PlayParHoldAuto(_lanePoint), but exitHold calls StopParHoldDual() and StopParHold(), and neither takes a lane. So the start knows where it happens and the stop does not. With one hold on screen nobody can tell the difference. With two, the first release speaks for both lanes.

Take a dual hold on lanes 1 and 3. Two hold inputs arrive with _isDual true, so PlayParHoldAutoDual(1) and PlayParHoldAutoDual(3) are called. Then lane 1 sends exitHold. Today that gives StopParHoldDual() and StopParHold() and nothing more, so lane 3 goes dark while it is still held. What I want after the same input is those two stops followed by PlayParHoldAutoDual(3). When lane 3 ends later, the two stops run and nothing is started again.

A mixed case matters just as much. Lane 0 holds a single note and lane 2 holds a dual one. The present case stops both kinds whatever _isDual says, so ending lane 0 also kills the dual effect on lane 2. It follows that I cannot just remember a set of lanes; I also need to know which kind each one shows, or I would bring lane 2 back with the wrong effect. After the change, ending lane 0 stops both and then calls PlayParHoldAutoDual(2).

The neatest repair on paper would be a stop call that takes a lane. That belongs to PlayParGamePlay, though, and depends on how it keeps its particle systems, which I would have to check first. This class already receives every start and every end together with its lane, so it has all it needs to put things right with the calls it makes now. I prefer to keep the repair here and leave that other interface alone.

Another tempting option is to skip the stop while some other lane is still held. It is shorter, but it swaps one wrong picture for another: lane 1 would go on glowing after its release until lane 3 finished too. Using _isDual to choose only one of the two stops does not help either, because in the dual example both lanes use the same kind. Stopping everything and then starting the remaining lanes again is the only one of these that is right for both the released lane and the held one.

So I keep a dictionary, dicLaneHold, from lane to the dual flag. The hold case plays the effect and then records the lane. Writing through the indexer means that repeated hold inputs for one lane overwrite a single entry and do not pile up, and a lane whose flag changes carries the latest kind. The dual-or-single choice is now needed in two spots, so it moves into PlayHoldEffect, and EndHoldEffect does the removal, the two stops and the restart. The restart loop only reads the dictionary, so nothing modifies it while it is being walked.

The main risk of remembering anything is an entry that outlives its hold. If some path ends a hold without sending exitHold, perhaps on a miss, the lane would stay recorded and its effect could come back when another lane ends. A new hold start or a tap on the same lane is good evidence that the older hold there is over, so both drop the entry. In those two places I only forget the lane; I do not stop anything, so the effects they play stay as they are. Swipes I leave alone, because a swipe may well be part of a held note, and forgetting the lane then could bring the same fault back.

The record should not survive the component being switched off either. Clearing it in OnDisable keeps a hold from one round from turning up in the next if the object is disabled and reused. An exitHold for a lane that was never recorded is harmless: Remove does nothing, both stops still run as they do today, and only lanes that really are recorded start again. That is why I do not make the stops conditional on finding an entry.

There is one visible cost. A lane that stays held has its effect stopped and started within the same call, so its particles may begin afresh and not carry on smoothly. Whether that shows probably depends on how PlayParHoldAuto and its dual twin start their systems, and it is worth a look in the running game. Even at worst, a short restart is much better than a held lane with no effect at all. If hold inputs come in every frame, the present fault would look like a flicker and not a lasting gap, and the restart closes that as well.

Callers need no change. CheckScore passes the lane, the input type and the dual flag to one overload, and the lane with the dual flag to the other, and both signatures stay as they are. The lane's PointNoteA still gets every input after the switch, exitHold included, and that line keeps its need for a valid index.

A test should pin down the order of calls. For dual holds on 1 and 3, ending 1 must give both stops and then one dual start for 3, with nothing for 1; ending 3 must give the stops alone. The mixed example should check that lane 2 comes back as dual. I would also send hold twice on one lane and expect a single restart, end a lane that never held, and confirm that a tap or a fresh hold start on a recorded lane keeps it from being restarted when another lane ends.

@@ -2,7 +2,8 @@
  * Routes hit feedback for a lane to particle effects. Each PlayParticle overload picks the
  * PlayParGamePlay effect for the input type and whether the note is dual. The input-type overload
  * also passes the input to the lane's PointNoteA, and SetMask forwards a mask flag to that same
- * point.
+ * point. Lanes with a running hold effect are remembered, because stopping a hold effect takes
+ * no lane and would otherwise put out the holds of other lanes too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,22 @@
     public List<GameObject> listAnim;
     public PlayParGamePlay PlayParticleBtn;
 
+    // Lanes that show a hold effect now; the value tells whether it is the dual one.
+    private readonly Dictionary<int, bool> dicLaneHold = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Holds do not outlive the component being switched off.
+    /// </summary>
+    private void OnDisable()
+    {
+        dicLaneHold.Clear();
+    }
+
     /// <summary>
     /// Swipes, hold starts and ongoing holds each choose a dual or single effect; any other input
-    /// value plays no effect here but still reaches the lane point below.
+    /// value plays no effect here but still reaches the lane point below. The exception is the end
+    /// of a hold, which stops the effect of its own lane and keeps the other held lanes showing
+    /// theirs.
     /// </summary>
     public void PlayParticle(int _lanePoint,ControllerbtnCanvas.eTypeInput _typeInput, bool _isDual)
     {
@@ -43,6 +57,8 @@
                 }
                 break;
             case ControllerbtnCanvas.eTypeInput.holdFirst:
+                // A new hold starts, so an older one on this lane is over.
+                dicLaneHold.Remove(_lanePoint);
                 if (_isDual)
                 {
                     PlayParticleBtn.PlayParHitHoldDual(_lanePoint);
@@ -53,19 +69,11 @@
                 }
                 break;
             case ControllerbtnCanvas.eTypeInput.hold:
-                if (_isDual)
-                {
-                    PlayParticleBtn.PlayParHoldAutoDual(_lanePoint);
-                }
-                else
-                {
-                    PlayParticleBtn.PlayParHoldAuto(_lanePoint);
-                }
+                PlayHoldEffect(_lanePoint, _isDual);
+                dicLaneHold[_lanePoint] = _isDual;
                 break;
             case ControllerbtnCanvas.eTypeInput.exitHold:
-                // Both hold effects stop whatever the value of _isDual.
-                PlayParticleBtn.StopParHoldDual();
-                PlayParticleBtn.StopParHold();
+                EndHoldEffect(_lanePoint);
                 break;
         }
         // _lanePoint must be a valid index into listPointNote, for every input type.
@@ -77,6 +85,8 @@
     /// </summary>
     public void PlayParticle(int _lane, bool _isDual)
     {
+        // A tap on this lane means that an older hold there is over.
+        dicLaneHold.Remove(_lane);
         if(_isDual)
         {
             PlayParticleBtn.PlayParHitTapNoteDual(_lane);
@@ -92,6 +102,32 @@
         PlayParticleBtn.PlayParBtn(_lane);
     }
 
+    private void PlayHoldEffect(int _lane, bool _isDual)
+    {
+        if (_isDual)
+        {
+            PlayParticleBtn.PlayParHoldAutoDual(_lane);
+        }
+        else
+        {
+            PlayParticleBtn.PlayParHoldAuto(_lane);
+        }
+    }
+
+    /// <summary>
+    /// Both hold effects stop for every lane, so the lanes that are still held start theirs again.
+    /// </summary>
+    private void EndHoldEffect(int _lane)
+    {
+        dicLaneHold.Remove(_lane);
+        PlayParticleBtn.StopParHoldDual();
+        PlayParticleBtn.StopParHold();
+        foreach (KeyValuePair<int, bool> _hold in dicLaneHold)
+        {
+            PlayHoldEffect(_hold.Key, _hold.Value);
+        }
+    }
+
 
     /// <summary>
     /// _lanePoint must be a valid index into listPointNote.
